When a leap ends, its lightning cuts off in an instant while the sparks and the light still fade out around it. The bolts drawn along the flown path disappear in the same frame that the trail stops, so the landing looks like something was switched off rather than something dying down. The bolts should instead keep crackling along the recorded path for a short moment after the stop. They should get fewer, rarer and thinner, and the oldest part of the path should die first, so the trail shrinks back toward where it ended. Nothing changes while the trail is still following.

Today `Stop` sets `stoppedFor` to 0, sets `emitter.Active = false` and disables the sparks' emission. From that moment no new bolts are drawn. The rest of the fade is handled elsewhere: the light is scaled by `Mathf.Clamp01(1f - stoppedFor / 0.6f)` and removed after 0.7 s, the sparks already in flight run out their 0.4 to 1 s lifetimes, and the object is destroyed once `stoppedFor` passes `Fade` (2.5 s). The header comment describes the sequence the same way: "Stop turns off emission and starts a fade timer." So every part of the trail eases out except the most visible one, the bolts, which simply stop.

The data for a proper fade is already there. `path` holds up to 24 samples, with the newest at index 0. After a stop, `LateUpdate` no longer moves the object and no longer calls `Sample`, so the path stays frozen exactly as it was when the leap ended. That frozen path is what should keep flickering for a moment.

I won't just delay the `Active = false` call. That would keep full-strength bolts for a while and then cut them off anyway. I also can't keep using `PickArc` as it is after a stop. Its fallback branch and the 40% "start at head" case place bolts around `transform.position`. Once stopped, that is the point where the trail ended, not the character, so head bolts would hang in empty air. The linger therefore needs its own way to pick bolts, working only on the path.

My plan is that `Stop` no longer switches the emitter off when there is a path to draw on. It sets a `lingering` flag and records how many samples are still alive in `lingerCount`, starting at `pathCount`. A new constant `Linger` (0.8 s) sets how long this lasts. That is longer than the 0.6 s light fade, about as long as the sparks live, and well below `Fade`, so the emitter is always off before the object is destroyed. If there are fewer than two samples, for example when a trail is stopped in the frame it was created, no bolt can be formed and the emitter goes off at once, as it does today.

While stopped, `LateUpdate` calls `UpdateLinger` after the destroy check each frame. It computes the progress `t = Clamp01(stoppedFor / Linger)` and `left = 1 - t`, and derives three things from them. First, the live sample count is `ceil(pathCount * left)`, so the oldest end withers first and the trail pulls back toward its newest point. Second, `emitter.Count` becomes `max(1, round(baseCount * left))`. Third, `emitter.Chance` becomes `baseChance * left`, and `emitter.Width` is scaled between 1 and `LingerWidth` (0.4). When `t` reaches 1 or fewer than two samples remain, `EndLinger` clears the flag and sets `emitter.Active = false`. This fits the way `Build` already sets these values on the emitter after `AddComponent`, so they are evidently meant to be assigned from outside. I am assuming ArcEmitter probably reads them again on every round rather than caching them at start; that still has to be checked.

The scaling needs the starting values, not whatever the last frame wrote, so `Build` keeps `baseCount`, `baseChance` and `baseWidth` in fields. I won't read them back from the emitter after assigning them. Instead I compute each value into its field first and then assign the field to the emitter. The results are the same numbers as today: the clamped count formula, 0.85 and `0.02f * Mathf.Clamp(size, 0.6f, 2.5f)`. This also avoids assuming anything about whether those emitter members can be read.

For picking bolts during the linger, `PickArc` first checks `lingering && lingerCount >= 2` and hands off to `PickLingerArc`. That method picks `i` from `Random.Range(0, lingerCount - 1)` and `j = Min(lingerCount - 1, i + Random.Range(1, 5))`. Because the integer upper bound is exclusive, `i` is at most `lingerCount - 2`, so `j` is always strictly greater than `i` and every bolt joins two different samples. Unlike the live path branch, which starts at index 2, the linger starts at index 0. The two newest samples were skipped before only because head bolts covered that region, and head bolts no longer exist after a stop. The random offset is `0.25f * size` scaled between 0.4 and 1 by `left`, so the last bolts hug the path more tightly instead of spraying out.

If the picker is somehow called while stopped with fewer than two live samples, it falls through to the existing code. That cannot really happen: `EndLinger` switches the emitter off in exactly that state, both in `Stop` and in `UpdateLinger`. Keeping the fall-through means `PickArc` still always returns true with valid points, so I don't rely on what ArcEmitter does with a false return.

Here is an example with size 2 and a full path of 24 samples. Today `Count` is 6, `Chance` is 0.85 and `Width` is 0.04 while following, and at the stop all bolts end immediately. With the new lines, the values stay the same at the stop. When `stoppedFor` is 0.4, `t` is exactly 0.5, because 0.8f is exactly twice 0.4f. Then `lingerCount` is `ceil(12) = 12`, `Count` is `round(3) = 3`, `Chance` is 0.425, `Width` is 0.04 × Lerp(0.4, 1, 0.5) = 0.028, and the bolt offset radius is 0.25 × 2 × 0.7 = 0.35. Toward the end, once `left` falls to 1/24, the live count drops under 2 and the emitter goes off, before `stoppedFor` reaches 0.8.

There is one frame of lag to accept. When `LateUpdate` itself calls `Stop`, because the target was destroyed or `age` passed 8 s, that frame takes the first branch and does not call `UpdateLinger`. The emitter then runs one round at its base values with `lingerCount` equal to `pathCount`. That matches what the trail looked like the frame before, so it is harmless.

Other paths stay as they are. When `Volt.Ready` is false, `emitter` is null, `Stop` never sets `lingering`, and `UpdateLinger` returns early. The sparks are still disabled at the moment of the stop. The light code, the `Fade` destroy, `Stopped` and the repeated-`Stop` guard are untouched. Callers call `Stop()`, check `Stopped` and call `Create` exactly as before. The remote-player code still stops a trail when the player is out of range; that trail will now crackle briefly where it was, which is the same ending a local leap gets. `UpdateLinger` also ends the linger if the emitter component has gone, so it never touches a destroyed component.

The header comment says Stop "turns off emission", which becomes false, so I rewrite it to describe the linger. I also add a line to the `PickArc` summary saying that only the path is used while lingering.

A test should check several things. Stopping with `pathCount` below 2 switches the emitter off immediately. At half the linger, `lingerCount`, `Count`, `Chance` and `Width` have the values computed above. Every linger bolt has `j > i` and both indices below `lingerCount`. The emitter is inactive before `stoppedFor` reaches `Linger`, and always well before the object destroys itself at `Fade`.

@@ -3,8 +3,11 @@
  * and calls Build, which hands PickArc to an ArcEmitter as its picker and may also add a sparks
  * particle system and a point light. Each LateUpdate moves the object back above the followed
  * transform and records its position into a short path history, and PickArc places bolts along
- * that history. Stop turns off emission and starts a fade timer. The object destroys itself 2.5 s
- * later; the light dims over 0.6 s and is removed once the timer passes 0.7 s.
+ * that history. Stop turns off the sparks and starts a fade timer. For the first 0.8 s after the
+ * stop the bolts keep crackling along the recorded path only, getting fewer, rarer and thinner
+ * while the path withers from its oldest end, and then the emitter is switched off. The object
+ * destroys itself 2.5 s after the stop; the light dims over 0.6 s and is removed once the timer
+ * passes 0.7 s.
  */
 using System;
 using HarmonyLib;
@@ -24,6 +27,15 @@
         /// </summary>
         const float Fade = 2.5f;
         /// <summary>
+        /// Seconds after Stop during which bolts keep crackling along the recorded path. Kept well
+        /// below Fade so the emitter is off before the object is destroyed.
+        /// </summary>
+        const float Linger = 0.8f;
+        /// <summary>
+        /// How thin a bolt becomes by the end of the linger, as a fraction of the built width.
+        /// </summary>
+        const float LingerWidth = 0.4f;
+        /// <summary>
         /// With 24 samples taken 0.05 s apart, the path covers about the last 1.2 s of movement.
         /// </summary>
         const int History = 24;
@@ -48,6 +60,22 @@
         readonly Vector3[] path = new Vector3[History];
         int pathCount;
         float nextSample;
+        /// <summary>
+        /// Emitter settings as Build chose them. The linger scales these down, so it needs the
+        /// starting values rather than whatever it last wrote.
+        /// </summary>
+        int baseCount;
+        float baseChance;
+        float baseWidth;
+        /// <summary>
+        /// True from Stop until the linger has ended and the emitter has been switched off.
+        /// </summary>
+        bool lingering;
+        /// <summary>
+        /// During the linger, how many of the newest path samples are still alive. Samples past
+        /// this count have withered and get no more bolts.
+        /// </summary>
+        int lingerCount;
 
         internal bool Stopped { get { return stoppedFor >= 0f; } }
 
@@ -93,13 +121,17 @@
             emitter.Picker = PickArc;
             // For example, size 2 gives 3 + 3 = 6 bolts, while size 6 gives 12, which is clamped
             // to 9.
-            emitter.Count = Mathf.Clamp(Mathf.RoundToInt(3f + size * 1.5f), 3, 9);
+            baseCount = Mathf.Clamp(Mathf.RoundToInt(3f + size * 1.5f), 3, 9);
+            emitter.Count = baseCount;
             emitter.Segments = 8;
             // Matches the path sampling step, so the path gains about one new point between bolt
             // rounds.
             emitter.Interval = HistoryStep;
-            emitter.Chance = 0.85f;
-            emitter.Width = 0.02f * Mathf.Clamp(size, 0.6f, 2.5f);
+            // Count, chance and width are kept as the starting point for the linger after Stop.
+            baseChance = 0.85f;
+            emitter.Chance = baseChance;
+            baseWidth = 0.02f * Mathf.Clamp(size, 0.6f, 2.5f);
+            emitter.Width = baseWidth;
             emitter.Jitter = 0.16f;
             sparks = MakeSparks();
             // The light is created only for a positive configured value, and that value becomes
@@ -121,9 +153,17 @@
         /// <summary>
         /// Puts a bolt either between points of the recorded path, so the trail runs along the
         /// flight rather than only at its head, or around the character's current position.
+        /// While the trail lingers after a stop, only the live part of the path is used.
         /// </summary>
         private bool PickArc(out Vector3 from, out Vector3 to)
         {
+            // After Stop the object stays where the trail ended, so bolts around the head would
+            // hang in empty air. The emitter is switched off before fewer than two samples are
+            // left, so the fallback below is not reached while stopped.
+            if (lingering && lingerCount >= 2)
+            {
+                return PickLingerArc(out from, out to);
+            }
             Vector3 head = transform.position;
             // Path bolts need more than 3 samples and are picked about half the time. Starting at
             // index 2 skips the two newest samples. For example, with pathCount 10 and i = 8, j =
@@ -149,6 +189,24 @@
                                       UnityEngine.Random.Range(-0.8f, 0.8f),
                                       UnityEngine.Random.Range(-0.3f, 0.3f)) * size;
             to = from + UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0.5f, 1.4f) * size;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a bolt between two live samples of the recorded path. The newest samples are
+        /// allowed here, because with no head bolts after a stop nothing else covers them. Offsets
+        /// shrink as the linger runs out, so the last bolts hug the path.
+        /// </summary>
+        private bool PickLingerArc(out Vector3 from, out Vector3 to)
+        {
+            float left = 1f - LingerProgress();
+            // The upper bound is exclusive, so i is at most lingerCount - 2 and j is always a later
+            // sample than i. For example, with lingerCount 2, i is 0 and j is 1.
+            int i = UnityEngine.Random.Range(0, lingerCount - 1);
+            int j = Mathf.Min(lingerCount - 1, i + UnityEngine.Random.Range(1, 5));
+            float spread = 0.25f * size * Mathf.Lerp(0.4f, 1f, left);
+            from = path[i] + UnityEngine.Random.insideUnitSphere * spread;
+            to = path[j] + UnityEngine.Random.insideUnitSphere * spread;
             return true;
         }
 
@@ -218,6 +276,7 @@
                     Destroy(gameObject);
                     return;
                 }
+                UpdateLinger();
             }
             if (glow != null)
             {
@@ -256,6 +315,50 @@
             }
         }
 
+        /// <summary>
+        /// How far the linger has run, from 0 at Stop to 1 once Linger seconds have passed.
+        /// </summary>
+        private float LingerProgress()
+        {
+            return Mathf.Clamp01(stoppedFor / Linger);
+        }
+
+        /// <summary>
+        /// Thins the bolts out over the linger: fewer per round, less likely to fire and thinner,
+        /// while the oldest samples wither so the trail shrinks back toward where it stopped. For
+        /// example, with 24 samples and size 2, halfway through 12 samples are alive, the count is
+        /// 3, the chance 0.425 and the width 0.028. Once the linger is over, or fewer than two
+        /// samples are left, the emitter is switched off.
+        /// </summary>
+        private void UpdateLinger()
+        {
+            if (!lingering)
+            {
+                return;
+            }
+            float t = LingerProgress();
+            float left = 1f - t;
+            lingerCount = Mathf.Min(pathCount, Mathf.CeilToInt(pathCount * left));
+            if (emitter == null || t >= 1f || lingerCount < 2)
+            {
+                EndLinger();
+                return;
+            }
+            emitter.Count = Mathf.Max(1, Mathf.RoundToInt(baseCount * left));
+            emitter.Chance = baseChance * left;
+            emitter.Width = baseWidth * Mathf.Lerp(LingerWidth, 1f, left);
+        }
+
+        private void EndLinger()
+        {
+            lingering = false;
+            lingerCount = 0;
+            if (emitter != null)
+            {
+                emitter.Active = false;
+            }
+        }
+
         /// <summary>The leap ended: everything left to do is to fade out.</summary>
         internal void Stop()
         {
@@ -267,7 +370,15 @@
             stoppedFor = 0f;
             if (emitter != null)
             {
-                emitter.Active = false;
+                // Instead of cutting the bolts off, let them crackle along the frozen path for a
+                // while. With fewer than two samples there is no path to draw on, so the emitter
+                // goes off at once.
+                lingerCount = pathCount;
+                lingering = true;
+                if (pathCount < 2)
+                {
+                    EndLinger();
+                }
             }
             if (sparks != null)
             {
